Mouse double-click and drag detection use fixed pixel tolerances and ignore the double-click area and drag distance configured in Windows. People who enlarge those settings because they cannot hold the mouse steady still get missed double-clicks and accidental drags in the editor. Honour the system sizes, per axis, whenever they are larger than the built-in tolerances, and never go below today's tolerances.

The double-click check combines a time limit with a box around the first point. The time side goes through DoubleClickTime, which is probably the system value, but the box comes only from a hard-coded half size: 3 for ordinary buttons and 10 for the right one, giving 6 and 20 pixel squares. The drag check has the same gap, since it needs 24 pixels on either axis for the left button and 6 for the others, whatever the user has configured. Windows has a setting for each of these, and Windows Forms exposes them as SystemInformation.DoubleClickSize and SystemInformation.DragSize.

I don't want to replace the constants with the system values outright. The usual Windows default is 4 pixels for both, so that would shrink the double-click box and make left-button drags start far sooner than the 24 pixels chosen here. Taking the larger of the built-in tolerance and the system size leaves stock machines exactly as they are and only helps people who asked for more room. Scaling the constants by some factor would be a guess, whereas the setting states what the user wants. The method signatures can stay, so no caller has to pass anything new.

Take a left double-click at (100, 100) and then (105, 100), in time, with the system area set to 12 by 12. Today the box starts at 97 and is 6 wide, so 105 falls outside and the answer is false. With the larger size it starts at 94 and is 12 wide, so 105 is inside and the answer is true. With a 4 by 4 setting the box is still 97 plus 6, and the answer remains false. For dragging, a left-button move of 30 pixels to the right counts as a drag today; with a drag width of 40 it no longer does, and the drag starts once the move reaches 40.

Width and height are separate settings, so each axis needs its own maximum. An odd width such as 13 halves to 6 and, because the right edge is excluded, the box reaches 6 pixels to each side, which is fine. Zero or negative metrics lose to the built-in minimum. The drag size can be read either as a box centred on the press or as a distance to each side of it. I take it as a distance, which is how the native metric is described and which matches the comparison already made on each axis.

Tests should compute their expectations from the SystemInformation values instead of assuming 4 pixels, because the machine decides them. Worth pinning are points just inside and on the excluded edge of the double-click box for both button kinds, and drag moves one pixel short of and exactly at the threshold, on each axis separately. The comments quoting fixed sizes have to say "at least" from now on.

@@ -176,15 +176,20 @@
 		/// <param name="isRightMouseButton">Whether the points are from a right mouse button press; otherwise, the left mouse button is assumed.</param>
 		public static bool IsMouseDoubleClickThresholdCrossed(Point firstPoint, Point secondPoint, DateTime firstTimestamp, DateTime secondTimestamp, bool isRightMouseButton)
 		{
-			// The right button gets a wider tolerance box: 20 pixels square against 6 for other
-			// buttons.
-			int halfWidthHeight = isRightMouseButton ? 10 : 3;
+			// The right button gets a wider tolerance box: at least 20 pixels square against 6 for
+			// other buttons. A larger system double-click size widens the box, each axis on its
+			// own.
+			int minimumSize = isRightMouseButton ? 20 : 6;
+			var systemSize = SystemInformation.DoubleClickSize;
+			int width = Math.Max(minimumSize, systemSize.Width);
+			int height = Math.Max(minimumSize, systemSize.Height);
+
 			var difference = secondTimestamp.Subtract(firstTimestamp);
 			// Both the time and the distance must be inside their limits. The box spans from the
 			// first point minus the half size, and Rectangle.Contains excludes the right and
 			// bottom edges.
 			if (difference.TotalMilliseconds <= DoubleClickTime)
-				return new Rectangle(firstPoint.X - halfWidthHeight, firstPoint.Y - halfWidthHeight, 2 * halfWidthHeight, 2 * halfWidthHeight).Contains(secondPoint);
+				return new Rectangle(firstPoint.X - width / 2, firstPoint.Y - height / 2, width, height).Contains(secondPoint);
 
 			return false;
 		}
@@ -205,11 +210,17 @@
 			else
 				multiplier = 1;
 
-			// The left button needs 24 pixels of movement on either axis; other buttons need 6.
-			if (Math.Abs(secondPoint.X - firstPoint.X) >= multiplier * sensitivity)
+			// The left button needs at least 24 pixels of movement on either axis; other buttons
+			// need at least 6. A larger system drag size raises the distance for its own axis.
+			var minimumDistance = multiplier * sensitivity;
+			var systemSize = SystemInformation.DragSize;
+			var horizontalDistance = Math.Max(minimumDistance, systemSize.Width);
+			var verticalDistance = Math.Max(minimumDistance, systemSize.Height);
+
+			if (Math.Abs(secondPoint.X - firstPoint.X) >= horizontalDistance)
 				return true;
 
-			if (Math.Abs(secondPoint.Y - firstPoint.Y) >= multiplier * sensitivity)
+			if (Math.Abs(secondPoint.Y - firstPoint.Y) >= verticalDistance)
 				return true;
 
 			return false;
